Tests can only change the working directory LDIF by text replacement. Removing a whole user or group means copying the entry's exact text into the test, and a typo makes the edit silently do nothing, so the test then runs against an unchanged directory. Tests need a way to drop an entire entry by its distinguished name that fails loudly when no such entry exists.

Today the only way for a test to reshape the directory is `EditDirectory(oldText, newText)`. It reads `directory.ldif` from `Folder`, calls `string.Replace` and writes the result back. Its own comment says that if `oldText` isn't found, the file stays as it was. That suits small tweaks such as bumping a `uSNChanged` value or dropping a single `objectGUID` line. To make a user or group vanish, a test would have to paste every line of the entry, with the exact line endings, into `oldText`. One wrong character and the directory keeps the entry. The assertion that follows may then fail for a confusing reason, or pass for the wrong one.

I want a second static helper, beside `EditDirectory`, that takes a dn and removes that entry whole. In LDIF an entry runs from its `dn:` line to the next blank line, and continuation lines start with a space. So one multiline regex covers it: `^dn: ` plus the escaped dn, then any number of non-empty lines, then the blank line that closes the entry, if there is one. I match `\r?\n` so the helper works whatever line endings the shipped file has. I replace only the matched span instead of rewriting the file line by line, so the rest of the file keeps its exact endings. That matters because later `EditDirectory` calls in the same test may search for strings that end in `"\n"`. Reading with `ReadAllLines` and writing with `WriteAllLines` would quietly convert those endings on some platforms. I make the match case-insensitive because distinguished names compare that way.

Unlike `EditDirectory`, a dn that isn't present throws an `ArgumentException` that names the dn and the path. Changing `EditDirectory` to do the same would alter documented behaviour that existing callers may lean on. A new method can be strict from the start, and that strictness is the point of having it.

Edge cases: the final entry may lack a trailing newline, so each entry line may end at end-of-input instead of a newline. A dn that is a prefix of a longer dn must not match it, which is why the pattern requires optional spaces or tabs and then the line break right after the dn. Regex metacharacters in a dn, such as an escaped comma or parentheses, are handled by `Regex.Escape`. The helper needs `System.Text.RegularExpressions`, which is the only other change to the file. Nothing else moves: the constructor still overwrites `directory.ldif` from the shipped copy, so a removal never leaks into the next test.

Take a file holding "dn: CN=Ann,OU=Staff\nobjectClass: user\n\ndn: CN=Bob,OU=Staff\n...". Calling `RemoveFromDirectory("CN=Ann,OU=Staff")` leaves the text starting at "dn: CN=Bob,OU=Staff\n". Under today's code the test would need `EditDirectory` with the full Ann block spelled out. With "CN=Anne,OU=Staff" by mistake, `EditDirectory` leaves the file untouched and says nothing, while the new helper throws. A test should pin down that removing one member shrinks the server's synced user count by exactly one, and that a missing dn raises the exception.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using log4net.Appender;
 using log4net.Config;
@@ -76,6 +77,28 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
         }
 
+        /// <summary>
+        /// Removes the whole entry whose dn line matches <paramref name="dn"/> from the working
+        /// directory LDIF, along with the blank line that ends it.
+        /// </summary>
+        public static void RemoveFromDirectory(string dn)
+        {
+            string path = Path.Combine(Folder, "directory.ldif");
+            // An entry runs from its dn line to the first blank line or the end of the file. Line
+            // endings are matched either way and left as they are in the rest of the file.
+            var entry = new Regex(
+                "^dn: " + Regex.Escape(dn) + @"[ \t]*\r?\n(?:[^\r\n]+(?:\r?\n|$))*(?:\r?\n)?",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            string text = File.ReadAllText(path);
+            // Unlike EditDirectory, a dn that isn't there is an error, so a mistyped dn can't let a
+            // test run against an unchanged directory.
+            if (!entry.IsMatch(text))
+            {
+                throw new ArgumentException("No entry with dn: " + dn + " in " + path, nameof(dn));
+            }
+            File.WriteAllText(path, entry.Replace(text, ""));
+        }
+
         public void Dispose()
         {
             // Only the Server is stopped; the next constructor overwrites the files.
